Loading the list of documents for branch export pulls far more data from the database than the list needs. For every document it reads dozens of report slot columns, plus the complete report stream record, and then uses only a handful of them to fill the row. On a taxpayer with many documents this is wasted transfer and memory, and it hides which data the list really depends on. The load should read only the values that end up in the rows. The rows, their contents, the sorting by delivery KPP and the failure behaviour must remain as they are.

The query behind this list is built in two stages. The first stage, field, ends in an anonymous type that names 63 columns of the report slot. The second, stm2, joins that to B2NReportStream and selects two things: slt, which is the whole anonymous slot, and strm, which is the whole stream entity. ToList then runs the combined query.

The loop that follows uses very little of this. From the slot it takes DocId, ReceiverCode, DeliveryKpp, DocStatus, ReportPeriodId, LevelType and ReportStreamId. From the stream it takes only Name. That is seven slot columns out of 63 and one stream column, so 56 slot columns are read, materialised and dropped for every document.

The long list in the first stage looks like the culprit, but it is harmful only because of what the second stage does. Entity Framework composes both stages into a single statement, and the columns in that statement follow from the final select. Since the final select asks for slt and strm as wholes, everything listed in slt and every mapped column of the stream has to come back. The cure therefore has to reach the final projection.

I settle on making the final select the single place where columns are chosen. It becomes a flat anonymous type with eight members: the seven slot values and the stream's Name, which I call ReportStreamName because the row property it feeds is ReportStreamNameProperty. The first stage then has no reason to project anything and simply ends in select rs, so it serves as a filter over slots.

Ending the first stage in select rs may look like asking for even more than before, so I want to be sure it is safe. Nothing enumerates field on its own; it is only the source of the join in stm2. As long as it stays an unexecuted query, selecting the entity there costs nothing, and the eight members in the last select decide what is fetched. If someone later called ToList on field directly, they would get full slots, so the comment beside the column list explains why whole objects must not be selected there.

The obvious alternative is to cut the first projection down to seven names and leave stm2 selecting slt and strm. That is smaller, but it still loads the whole stream entity for the sake of one name. It also leaves the columns described in two places, so a new row property might need both looked at. Another option is to build ExpBranchPropDocEdit inside the query, but the rows are filled through LoadProperty, which Entity Framework cannot translate into SQL, so the in-memory loop has to stay.

The loop changes only in how it reaches the values. Every item.slt.X becomes item.X, and item.strm.Name becomes item.ReportStreamName. The members keep the types they have on the entities, so the arguments to LoadProperty are of the same types as today. The order of the calls also stays, which matters because StatusImageIdxProperty is derived from irow.DocStatus and so must come after the status is loaded.

As an example, take a slot with DeliveryKpp "770101001", ReceiverCode "7701" and LevelType "Year", whose stream has the Name "FNS". Under the present lines the result item carries all 63 slot values and a full stream object, and the loop loads "770101001", "7701" and "FNS" into the row and passes "Year" to PeriodTypeToImageIndex. Under the new lines the item carries eight values, and the same three strings and the same "Year" arrive in the same places.

Sorting is the second thing to check with values. With two slots whose DeliveryKpp values are "770202002" and "770101001", the present OrderBy on o.slt.DeliveryKpp puts "770101001" first, and OrderBy on o.DeliveryKpp does the same, since it compares the same strings in memory with the same default comparer. A null KPP sorts ahead of both before and after. I keep the sort in memory on purpose: moving it into SQL would hand string comparison to the database collation and could reorder rows.

Rows that share a KPP deserve an honest word. The in-memory sort is stable, so they keep the order in which the database returned them, and the query asks for no particular order. That order is unspecified today and remains so. A narrower statement could lead the server to a different plan and so to a different order among equals, but nobody can rely on that order now. Adding a tiebreaker would be a visible decision of its own, so I leave it out.

The set of rows does not change. The conditions ahead of the first select, including the ones on DocStatus and DocId, are untouched, and the join is still an inner join on ReportStreamId and the stream's Id, so a slot without a matching stream is still left out. No Distinct is involved either, which means two slots that happen to agree in all eight values still give two rows. The null status handling also stays: a null DocStatus still becomes 0 before the cast, and the status helper receives the value it receives today.

There is one side effect to weigh. Selecting strm materialises stream entities, and Entity Framework normally tracks those in the context; plain values in an anonymous type are not tracked. After the change the fetch leaves no streams behind in the context. Since the context comes from a named manager, some outer code could in theory share it and find those streams already loaded, or hold an unsaved change to a stream's Name. Such code is unlikely around a read like this, but it is worth a quick check of the callers. In the other direction, a surprising value in a column the list never uses can no longer make materialisation fail.

The file's opening comment describes the fetch as filter, join, run and order, and it would be a pity if it said nothing about the one property this work is for. I extend it to say that only the columns the child rows are filled from are read. The comment on the inner join and the one on ToList and the stable sort both remain true, so they stay as they stand.

A test should pin two things. First, the outcome: with a few slots over at least two streams, including one slot whose stream is missing and two with different KPPs, the list should hold the same rows in KPP order, with the document, stream name, receiver code, KPP, status, period and stream identifiers each in its own property. Second, the shape of the query: capturing the SQL through the context's Database.Log and checking that a column such as FolderName or DocNote is absent from it would stop somebody from quietly selecting the whole slot again.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable list of documents offered for branch export, using a CSLA object factory
  * over an Entity Framework 6 SQL Server context. Fetch filters report slots by the criteria,
- * inner-joins them to their report streams, runs the query, and orders the rows by delivery KPP in
- * memory. It then fills one child row per result straight through LoadProperty, deriving a status
+ * inner-joins them to their report streams, and reads from the database only the columns that the
+ * child rows are filled from. It orders the rows by delivery KPP in memory, then fills one child
+ * row per result straight through LoadProperty, deriving a status
  * icon and a period icon from the two private mapping helpers. Rows are marked old and as children
  * before being added, so the list loads as existing, unchanged data.
  */
@@ -48,86 +49,31 @@
                             && (rs.DocTypeId == criteria.DocTypeId || criteria.DocTypeId == null)
                             && rs.DocStatus != (int?)DocumentStatus.NotLoaded
                             && rs.DocId != null
-                             select new
-                             {
-                                 rs.ReportStreamId,
-                                 rs.LevelId,
-                                 rs.LevelType,
-                                 rs.LevelName,
-                                 rs.PeriodIndex,
-                                 rs.PeriodAlias,
-                                 rs.TaxPayerId,
-                                 rs.ReportPeriodId,
-                                 rs.SlotName,
-                                 rs.InstanceNumber,
-                                 rs.CorrectionNumber,
-                                 rs.DocStatus,
-                                 rs.KonDcGuid,
-                                 rs.KonStatus,
-                                 rs.FssStatus,
-                                 rs.DocNumber,
-                                 rs.SigningDate,
-                                 rs.DocId,
-                                 rs.DocFormId,
-                                 rs.DateOfReport,
-                                 rs.DateOfReportFl,
-                                 rs.ReportStreamTypeCode,
-                                 rs.CanCorrect,
-                                 rs.CanInstantiate,
-                                 rs.ExportFormatType,
-                                 rs.ScatterToDocTypeId,
-                                 rs.IsHeadSign,
-                                 rs.IsAccGeneralSign,
-                                 rs.HeadSign,
-                                 rs.AccSign,
-                                 rs.ExecSign,
-                                 rs.EnvoySign,
-                                 rs.DocFormNum,
-                                 rs.DocTypeId,
-                                 rs.DocTypeName,
-                                 rs.Knd,
-                                 rs.FolderName,
-                                 rs.PeriodEndDate,
-                                 rs.DeliveryKpp,
-                                 rs.ReceiverCode,
-                                 rs.ReceiverCode2,
-                                 rs.TpSubjectId,
-                                 rs.IsEnvoySign,
-                                 rs.IsExecutorSign,
-                                 rs.HeadSignId,
-                                 rs.AccGeneralSignId,
-                                 rs.EnvoySignId,
-                                 rs.ExecutorSignId,
-                                 rs.Unit,
-                                 rs.RegDate,
-                                 rs.DocNote,
-                                 rs.OrderNum,
-                                 rs.AllowedHead,
-                                 rs.AllowedBranch,
-                                 rs.IsError,
-                                 rs.ProfDetailId,
-                                 rs.ObsoleteFormNotify,
-                                 rs.IsActualDocForm,
-                                 rs.TaxPayerType,
-                                 rs.CalcStatus,
-                                 rs.CheckStatus,
-                                 rs.XsdCheckStatus,
-                                 rs.Issecondreceiver,
-                             };
+                             select rs;
                 // This is an inner join, so a slot whose ReportStreamId matches no stream row is
                 // dropped from the result.
                 var stm2 = from slt in field
                            join strm in ctx.DbContext.B2NReportStream on slt.ReportStreamId equals strm.Id
                            select new
                            {
-                               slt,
-                               strm
+                               // These are the only columns the child rows are filled from.
+                               // Selecting a whole slot or stream here would make the database
+                               // return every mapped column, so a new row property needs its
+                               // own column added to this list instead.
+                               slt.DocId,
+                               slt.ReportStreamId,
+                               slt.ReceiverCode,
+                               slt.DeliveryKpp,
+                               slt.DocStatus,
+                               slt.ReportPeriodId,
+                               slt.LevelType,
+                               ReportStreamName = strm.Name
                            };
                 // ToList sends the query to the database. The KPP ordering below is done
                 // afterwards by LINQ to Objects. Because that sort is stable, rows sharing a KPP
                 // keep the order in which the database returned them.
                 var stm3 = stm2.ToList();
-                var stm = stm3.OrderBy(o => o.slt.DeliveryKpp);
+                var stm = stm3.OrderBy(o => o.DeliveryKpp);
 
                 foreach (var item in stm)
                 {
@@ -135,19 +81,19 @@
                     // Each row starts out checked and carries the same fixed action label.
                     LoadProperty(irow, ExpBranchPropDocEdit.CheckedProperty, true);
                     LoadProperty(irow, ExpBranchPropDocEdit.ActionProperty, "Выгрузить декларацию");
-                    LoadProperty(irow, ExpBranchPropDocEdit.DocIdProperty, item.slt.DocId);
-                    LoadProperty(irow, ExpBranchPropDocEdit.ReportStreamNameProperty, item.strm.Name);
-                    LoadProperty(irow, ExpBranchPropDocEdit.ReceiverCodeProperty, item.slt.ReceiverCode);
-                    LoadProperty(irow, ExpBranchPropDocEdit.KppProperty, item.slt.DeliveryKpp);
+                    LoadProperty(irow, ExpBranchPropDocEdit.DocIdProperty, item.DocId);
+                    LoadProperty(irow, ExpBranchPropDocEdit.ReportStreamNameProperty, item.ReportStreamName);
+                    LoadProperty(irow, ExpBranchPropDocEdit.ReceiverCodeProperty, item.ReceiverCode);
+                    LoadProperty(irow, ExpBranchPropDocEdit.KppProperty, item.DeliveryKpp);
                     // A null database status becomes enum value 0. That value then has to be one
                     // of the cases DocumentStatusToImageIndex handles, or the whole fetch throws.
-                    LoadProperty(irow, ExpBranchPropDocEdit.DocStatusProperty, (DocumentStatus)(item.slt.DocStatus ?? 0));
-                    LoadProperty(irow, ExpBranchPropDocEdit.PeriodIdProperty, item.slt.ReportPeriodId);
+                    LoadProperty(irow, ExpBranchPropDocEdit.DocStatusProperty, (DocumentStatus)(item.DocStatus ?? 0));
+                    LoadProperty(irow, ExpBranchPropDocEdit.PeriodIdProperty, item.ReportPeriodId);
                     // This reads DocStatus back from the row, so it must come after the status has
                     // been loaded just above.
                     LoadProperty(irow, ExpBranchPropDocEdit.StatusImageIdxProperty, DocumentStatusToImageIndex(irow.DocStatus));
-                    LoadProperty(irow, ExpBranchPropDocEdit.PeriodImageIdxProperty, PeriodTypeToImageIndex(item.slt.LevelType));
-                    LoadProperty(irow, ExpBranchPropDocEdit.ReportStreamIdProperty, item.slt.ReportStreamId);
+                    LoadProperty(irow, ExpBranchPropDocEdit.PeriodImageIdxProperty, PeriodTypeToImageIndex(item.LevelType));
+                    LoadProperty(irow, ExpBranchPropDocEdit.ReportStreamIdProperty, item.ReportStreamId);
 
                     // MarkOld clears the new and dirty flags, so saving the list does not treat
                     // these rows as inserts. MarkAsChild ties each row to the parent list.
